Loading opportunities by condition always returns every matching row. A broad condition can therefore fill a list screen with far more data than anyone reads, and the caller can neither ask for less nor learn that a list was cut short.

Add an optional cap to VSOpportunitys through a MaxRecords property. Zero, the default, must keep today's behaviour, and negative or unusable values should be refused with ArgumentOutOfRangeException. After a capped load, a read-only MoreRecordsAvailable property should tell whether matching rows were left out, so a screen can ask the user to narrow the condition.

The load hands the whole job to the adapter with a single call, dsCommand.Fill(dataSet,"VSOpportunity"). That overload copies every row the stored procedure returns into the dataset. The size of the result therefore depends entirely on the condition string, and the caller has no say beyond writing a tighter condition. For a screen that shows a list, that is the wrong place for the only control, because nobody knows how broad a condition is until the rows have arrived.

Trimming in the caller is possible today, but only after all the rows have been turned into DataRow objects, which is the cost worth avoiding. The adapter already has a Fill overload that takes a start record and a maximum number of records along with the source table name. This class owns the adapter, so it is the natural place to use that overload, and callers need not learn anything about ADO.NET to benefit.

A bare cap is not enough, though. If I ask for 50 rows and get 50 back, I cannot tell whether the result ended there or was cut. A list that silently stops is worse than a long one, since the user may conclude that an opportunity does not exist. So the cap has to come with an answer to the question of whether anything was left out, which is what MoreRecordsAvailable gives.

The cheapest reliable way to get that answer is to request one row more than the cap. If the additional row turns up, there was more to read, and I take that row out again before returning. The alternative is a separate count, which would need another query or a change to GetVSOpportunityByCondition, and the two results could disagree if data changed in between. Reading one more row from the same result avoids both problems.

Take a condition that matches 120 rows. Under the present call the dataset ends up with 120 rows, whatever the caller wanted. With MaxRecords set to 50, Fill is asked for 51 rows starting at record 0 and returns 51. The row at index 50 is removed, 50 rows remain, and MoreRecordsAvailable is true. With MaxRecords left at zero, the original two-argument Fill runs and the caller still gets all 120.

The boundary case is a condition that matches exactly 50 rows with the same cap. Fill is again asked for 51 but returns 50, so nothing is removed and MoreRecordsAvailable is false. A comparison against the cap without the additional row would have to guess here. This is the case most likely to be broken by a later change, so it deserves its own check.

I base the flag on the count that Fill returns, not on the number of rows in the table. Fill counts rows added or refreshed, so if the dataset's table has a primary key and the procedure repeats a key, the table can hold fewer rows than were read. Whether VSOpportunityData defines such a key still has to be checked, but the return value is right either way. The removal does look at the table's own count, so it never touches an index that is not there.

Zero means no cap, which matches what the Fill overload itself does with a maximum of zero. I still branch explicitly, because adding one to zero would ask for a single row, and because the branch leaves the default path on exactly the call used now. Anyone who never touches the new property gets the same rows as before, and the constructor and the load method keep their signatures.

Bad values should fail where they are set, not later inside a load. A negative cap has no meaning, and int.MaxValue cannot work because adding one to it overflows to a negative number in ordinary unchecked arithmetic. The setter refuses both with ArgumentOutOfRangeException and leaves the previous cap in place. Nobody needs a cap of int.MaxValue when zero already asks for everything.

I make the cap a property and not a parameter because the class is already a component with state: it keeps its adapter and its command between loads. A screen sets the limit once and then loads as often as it likes. The flag also needs somewhere to live, and a pair of properties is easier to read than an out parameter on a second load method. The price is that the flag describes only the latest load, so it is cleared just before each Fill and should be read after a load that returned normally.

There are limits I want the comments to be honest about. The cap governs what lands in the dataset; the stored procedure receives the same condition as before, so the server probably does the same work. Which rows survive depends on the order the procedure returns them in, and whether it sorts them still has to be checked. Without a fixed order, the first 50 are simply some 50. Both calls sit inside the existing try block, so a failing capped load reaches the same catch as an uncapped one.

Tests should pin down the default, with MaxRecords zero returning every row and the flag false, then results one below, equal to and one above the cap. A capped load followed by an uncapped one on the same instance should show the flag going back to false. The setter needs checks for -1 and int.MaxValue, and for the old value surviving a refusal. The load cases need a database with known rows, while the setter cases need none. An existing test refers to the class by the name VSOpportunitys, and that name stays as it is.

@@ -3,6 +3,8 @@
  * procedure, which receives one condition string. Loads go through a single SqlDataAdapter whose
  * SelectCommand is a command built on first use and then reused. Dispose frees the adapter, that
  * command and its connection, and nulls the adapter so later loads throw ObjectDisposedException.
+ * MaxRecords optionally caps the rows a load returns; MoreRecordsAvailable then tells whether
+ * matching rows were left out.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
 		/// Dispose reaches it.
 		/// </summary>
 		private SqlCommand loadCommand;
+		/// <summary>
+		/// Cap on the rows of a load; zero means no cap.
+		/// </summary>
+		private int maxRecords = 0;
+		/// <summary>
+		/// Set by each load: true when the cap left rows out.
+		/// </summary>
+		private bool moreRecordsAvailable = false;
 
 
 		#endregion
@@ -78,6 +88,32 @@
 
 		#region LoadVSOpportunityByCondition
 
+		/// <summary>
+		/// Fills the dataset within the MaxRecords cap. One row beyond the cap is requested, so that
+		/// a result of exactly MaxRecords rows can be told from a longer one.
+		/// </summary>
+		private void FillVSOpportunity(VSOpportunityData dataSet)
+		{
+			moreRecordsAvailable = false;
+
+			if (maxRecords == 0)
+			{
+				dsCommand.Fill(dataSet,"VSOpportunity");
+				return;
+			}
+
+			int rowsRead = dsCommand.Fill(dataSet, 0, maxRecords + 1, "VSOpportunity");
+			if (rowsRead > maxRecords)
+			{
+				moreRecordsAvailable = true;
+
+				// Take the additional row out again; it only served to detect the overflow.
+				DataTable table = dataSet.Tables["VSOpportunity"];
+				if (table.Rows.Count > maxRecords)
+					table.Rows.RemoveAt(maxRecords);
+			}
+		}
+
 		private SqlCommand GetLoadVSOpportunityByConditionCommand()
 		{
 			if(loadCommand == null)
@@ -95,13 +131,44 @@
 
 		#endregion
 
+		#region public Properties
+
+		/// <summary>
+		/// Largest number of rows a load returns. Zero, the default, returns all matching rows.
+		/// Only the rows kept in the dataset are limited, not the work of the stored procedure.
+		/// </summary>
+		public int MaxRecords
+		{
+			get { return maxRecords; }
+			set
+			{
+				// A load requests one row more than the cap, so int.MaxValue would overflow.
+				if (value < 0 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxRecords must be zero or more and less than int.MaxValue.");
+
+				maxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest load found more rows than MaxRecords allowed it to return.
+		/// Read it after a load that returned normally; it is always false without a cap.
+		/// </summary>
+		public bool MoreRecordsAvailable
+		{
+			get { return moreRecordsAvailable; }
+		}
+
+		#endregion
+
 		#region public Methods
 
 		/// <summary>
 		/// Load a VSOpportunityDataset on the specified Condition.
 		/// </summary>
 		/// <param name="condition">The Condition for which VSOpportunitys has to be loaded.</param>
-		/// <returns>A VSOpportunityDataset</returns>
+		/// <returns>A VSOpportunityDataset, holding at most MaxRecords rows when a cap is set</returns>
 		public VSOpportunityData LoadVSOpportunityByCondition(
 			string condition)
 		{
@@ -116,7 +183,7 @@
 
 			try
 			{
-				dsCommand.Fill(dataSet,"VSOpportunity");
+				FillVSOpportunity(dataSet);
 			}
 			catch(Exception ex)
 			{
